While one of our windows has the cursor, the cursor is completely free. With the game windowed, or on a second monitor, a drag or a quick move can carry the pointer out of the game, and the next click lands in another program. A window should be able to ask that the cursor stay inside the game window while that window is using it. This should be opt-in per window, never show the cursor by itself, and end when the window lets the cursor go. Windows that do not ask should see no difference.

Today a window can say only one thing about the cursor: that it wants it. WantsCursor is true as soon as the _cursor set has an owner in it, and the prefix on UpdateMouseCapture then sets the lock state to CursorLockMode.None, makes the cursor visible and skips the game's own method. None means no restraint at all, so nothing keeps the pointer over the game. The need comes from that single hard-coded mode: there is no way for an owner to express anything between locked by the game and fully free.

Unity already has the state I want, CursorLockMode.Confined, which keeps the pointer visible and moving but inside the game window. A window could set it directly, but the prefix assigns the lock state on every call while any window wants the cursor, so a value written elsewhere would be overwritten. The decision has to live where the lock state is assigned, and the request has to arrive the way the others do, as a claim per owner id. That gives a fourth set beside the existing three, a setter that goes through the same Set helper, and a read that the prefix consults.

The read should not be a plain count, though. Wanting the cursor and wanting it confined are two separate claims by the same owner, and an owner may drop the first and forget the second. If the read were simply true while the new set has members, a closed window with a leftover confine claim would hem in the cursor for the next window, which never asked for it. So a confine claim counts only if the same owner is also in _cursor. The order in which the two claims are set then does not matter, and confinement on its own never brings up the cursor, because WantsCursor keeps its present meaning.

I considered turning SetWantsCursor into a call with a mode or an extra optional argument. EmojiPicker, GifPicker and TradeWindow already call it with an owner and a bool, and they should carry on exactly as they are. A separate setter leaves that signature alone and follows the pattern of one setter per claim. Confining always, for every window, would be less code still, but some players probably want to slide over to another screen while a picker is open, so it stays a choice for each window.

Take two owners, A and B. If A wants the cursor and nobody confines it, the lock state is None today and remains None, with the cursor visible. If A wants the cursor and also asks for confinement, there is no way to say so now and the result would be None; afterwards the read is true and the lock state becomes Confined. If A then drops only its cursor claim while B still wants the cursor, A's leftover confine claim matches nothing in _cursor, the read is false, and B gets None, just as it would without A.

When two windows hold the cursor and only one asks for confinement, confinement wins. That matches the rule the class already states, that a read is true while any owner holds the claim, and the window doing the dragging is the one that would suffer from the opposite choice.

The hand-back to the game needs some care. At present, when the last cursor claim goes, the prefix returns true and the game's method meets a lock state that our code last set to None. With Confined in play it could meet that instead, and if one of its own menus is open it does not lock the cursor, so confinement might linger. The game probably writes the lock state itself in that case, but I would rather not depend on it. The patch therefore remembers whether it applied confinement, and on the first call without a cursor claim it puts the state back to None before the game's method runs. It does this only for confinement it applied, so a mode the game chose for itself is left alone.

This runs each frame, so the read should create no garbage. HashSet.Overlaps would express the match in one call, but it takes the other set as an IEnumerable, which boxes the enumerator. A foreach directly over the HashSet uses its struct enumerator, and the set will rarely hold more than one or two ids. The class summary also has to mention the new claim and its dependence on the cursor claim, since its blanket statement about reads would otherwise be wrong.

Tests can pin down the claim logic without touching Unity's Cursor, because the setters and reads work only on the sets. They should check that a confine claim alone leaves both cursor reads false, that both claims from one owner make it true in either order, that a confine claim from A with a cursor claim from B gives false, and that dropping the cursor claim ends confinement. The lock state itself has to be checked in the game, including closing a confining window while the inventory is open, and leaving a world with one open, where the camera probably goes away before the prefix can hand the cursor back.

@@ -6,19 +6,39 @@
 namespace SharedUI
 {
     /// <summary>
-    /// Focus claims that windows make against the game: show the cursor, block game input, or
-    /// take text focus. Each claim is held per owner id, and a read is true while any owner holds
-    /// it, so one window letting go never releases another's claim. Callers set their claims
-    /// every frame, so setting a value an owner already holds changes nothing.
+    /// Focus claims that windows make against the game: show the cursor, keep it inside the game
+    /// window, block game input, or take text focus. Each claim is held per owner id, and a read
+    /// is true while any owner holds it, so one window letting go never releases another's claim.
+    /// Confinement alone leans on a second claim: it counts only for an owner that also wants the
+    /// cursor, so it never shows the cursor by itself. Callers set their claims every frame, so
+    /// setting a value an owner already holds changes nothing.
     /// </summary>
     internal static class UIFocus
     {
         private static readonly HashSet<string> _cursor = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> _confine = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> _blocks = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> _text = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>True while any owner wants the cursor visible and unlocked.</summary>
         public static bool WantsCursor => _cursor.Count > 0;
+
+        /// <summary>
+        /// True while any owner that wants the cursor also wants it kept inside the game window. A
+        /// confine claim left behind by an owner that let the cursor go counts for nothing.
+        /// </summary>
+        public static bool ConfinesCursor
+        {
+            get
+            {
+                // Read every frame; a plain loop over the set allocates nothing.
+                foreach (string owner in _confine)
+                {
+                    if (_cursor.Contains(owner)) return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>True while any owner keeps character, mouse-look and panel keys from the game.</summary>
         public static bool BlocksGameInput => _blocks.Count > 0;
@@ -27,6 +47,8 @@
         public static bool HasTextFocus => _text.Count > 0;
 
         public static void SetWantsCursor(string owner, bool on) => Set(_cursor, owner, on);
+
+        public static void SetConfinesCursor(string owner, bool on) => Set(_confine, owner, on);
 
         public static void SetBlocksGameInput(string owner, bool on) => Set(_blocks, owner, on);
 
@@ -47,16 +69,30 @@
         [HarmonyPatch]
         internal static class UIFocusPatch
         {
+            /// <summary>True while the cursor is confined by this patch, not by the game.</summary>
+            private static bool _confinedCursor;
+
             /// <summary>
             /// The game locks and hides the cursor here each frame unless one of its own menus is
-            /// open; while a window wants the cursor it stays visible and free instead.
+            /// open; while a window wants the cursor it stays visible instead, and free to leave
+            /// the game window unless that is claimed against too.
             /// </summary>
             [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
             [HarmonyPrefix]
             private static bool GameCamera_UpdateMouseCapture_Prefix()
             {
-                if (!WantsCursor) return true;
-                Cursor.lockState = CursorLockMode.None;
+                if (!WantsCursor)
+                {
+                    // End our own confinement first, so the game always takes over a free cursor.
+                    if (_confinedCursor)
+                    {
+                        Cursor.lockState = CursorLockMode.None;
+                        _confinedCursor = false;
+                    }
+                    return true;
+                }
+                _confinedCursor = ConfinesCursor;
+                Cursor.lockState = _confinedCursor ? CursorLockMode.Confined : CursorLockMode.None;
                 Cursor.visible = true;
                 return false;
             }
